A bonus dialogue can only be sat through. Once a portrait starts fading in or its wait is running, nothing lets the player hurry it, so someone who has already read the line still waits out every frame before the bonus continues. Let callers ask for the running dialogue to finish early. A request during a fade-in should complete only the fade; one during the wait should end it, with the usual end callback sent once. Callers should learn whether the request applied, and designers should be able to set a minimum wait, none by default. Dialogues nobody skips must keep their timing.

Today a dialogue moves purely on frame counts. During a fade-in, Update adds one to m_Timer and keeps raising alpha by m_ShowSpeed while the counter is below m_ShowTime. During a wait it adds one to the same counter and finishes only when that counter equals m_DelayTime. Neither condition looks at anything a caller can influence, so the player's wish to move on has nowhere to go.

The calls that exist do not fill that gap. ResetCharDialogue is documented as hiding the widget and dropping a pending wait without calling back. That is wrong for hurrying, because BonusMgr assigns onCharDialogueEnd to m_CharDialogueEnd and probably relies on it to carry the bonus forward. Dropping the wait silently could leave the bonus standing still. What is needed is the normal ending, only sooner.

I add one public method, SkipCharDialogue, which records a request and returns a bool. It accepts the request in Fade_In and in WaitDelay and returns false in any other step, since an idle or closing dialogue has nothing to hurry. The return value matters to an input handler: a tap that the dialogue did not use can still be given to whatever else listens for it.

The method does not finish the step itself. It sets m_isSkipRequest, and Update acts on that the next time it runs. The alternative is to invoke the callback straight from the method, but then the callback would run inside the caller's input handling, and the ending code would exist twice or have to be moved out. Leaving it in Update keeps a single ending path, and the file's own header says that only WaitDelay fires the callback, which stays true. The cost is at most one frame of latency.

A single request finishes a single step. If a tap during the fade also removed the wait, the line would vanish from the flow almost before it could be read. So the finishing branch of the fade clears m_isSkipRequest as it sets alpha to 1.0, and a requested wait then begins fresh. A second tap is needed to end that wait. For a dialogue shown without a wait, a tap simply completes the fade, and no callback appears that was not sent before.

A quick double tap could still remove a line that was meant to be seen, so I add m_MinWaitTime, a public frame count beside the delay fields. A request made before the counter reaches it is remembered rather than refused, and the wait ends on the frame the minimum is met. Refusing would force the player to tap again at the right moment. The default is 0, which means no minimum.

Take an m_ShowTime of 20 and a key that waits 30 frames. Under the present lines the fade ends on frame 20 and the counter reaches 30 on frame 50. With the new lines, a request made after frame 5, when alpha is about 0.25, makes frame 6 set alpha to 1.0 and enter the wait, so an otherwise untouched wait ends on frame 36. If a second request comes after frame 10, the wait counter stands at 4. With m_MinWaitTime at 0 the wait ends on frame 11; with it at 12 the wait ends on frame 18.

When nobody calls the new method, m_isSkipRequest stays false. The fade condition then reduces to m_Timer < m_ShowTime and the wait condition to m_Timer == m_DelayTime, exactly the comparisons made now, so unskipped dialogues keep their frame counts whatever m_MinWaitTime holds. A minimum longer than the configured delay does no harm either: the equality test still ends the wait at its usual frame, so the minimum only holds back skips and never lengthens a dialogue.

One existing case deserves care. m_DelayTime_Cat_08 starts at 0, and a wait whose m_DelayTime is 0 does not end in practice, because the counter is already 1 at the first comparison. I leave that as it is, since altering it would change timing that nobody asked me to touch. A skip does end such a wait, because its own test uses >= against the minimum and does not depend on m_DelayTime.

A stale request must not leak into a later dialogue. The two calls that can begin a fade-in or a wait, ShowCharDialogue and StartWaitDelayCharDialogue, therefore clear m_isSkipRequest where they clear m_Timer. I do not clear it when closing or resetting: the flag is read only in the fade-in and wait steps, and the comment on ResetCharDialogue already leaves the timer for the next starting call in the same way. The wait branch also clears it as it finishes, so a callback that immediately shows another dialogue starts clean.

The public surface otherwise stays put. BonusMgr's calls to show, close, reset and start a wait keep their signatures, and the delegate still receives a string key. BonusMgr, or whichever class handles taps, has to call SkipCharDialogue before a player notices anything; where that belongs still has to be checked. The comment on m_CharDialogueEnd speaks only of an elapsed delay, so it needs to mention a skipped one too.

Tests should pin down the two-step behaviour first: a request in mid-fade gives alpha 1.0 on the next Update and sends no callback, and a second one ends the wait with one callback carrying the stored key. They should also cover a request made before m_MinWaitTime, a minimum above m_DelayTime, a false result when idle or fading out, and a request followed at once by ShowCharDialogue, which must fade normally. A run without any request should still finish on frames 20 and 50 in the example above.

@@ -4,7 +4,8 @@
  * dialogue key selects both the sprites and the delay. ShowCharDialogue, CloseCharDialogue and
  * StartWaitDelayCharDialogue set the step, timer and speed, and Update then advances that step one
  * frame at a time until it returns to Idle. Fade_In chains into WaitDelay when a wait was
- * requested, and only WaitDelay fires the callback, passing the stored key.
+ * requested, and only WaitDelay fires the callback, passing the stored key. SkipCharDialogue asks
+ * the running fade-in or wait to end early; Update still does the ending.
  */
 using UnityEngine;
 using AssetBundles;
@@ -15,7 +16,8 @@
     {
         public delegate void m_delegate( string _state );
         /// <summary>
-        /// Receives the dialogue key once its wait delay has elapsed; plain fades do not call it.
+        /// Receives the dialogue key once its wait delay has elapsed or has been skipped; plain
+        /// fades do not call it.
         /// </summary>
         public m_delegate m_CharDialogueEnd = null;
 
@@ -49,6 +51,18 @@
         public int m_DelayTime_Cat_07 = 0;
         public int m_DelayTime_Cat_08 = 0;
 
+        /// <summary>
+        /// Frames a wait must run before a skip may end it; an earlier skip is remembered until
+        /// then. 0 means no minimum. It never lengthens a wait that is not skipped.
+        /// </summary>
+        public int m_MinWaitTime = 0;
+
+        /// <summary>
+        /// Set by SkipCharDialogue and used up by the step it ends; each call that starts a
+        /// fade-in or a wait clears it first.
+        /// </summary>
+        private bool m_isSkipRequest = false;
+
         private string m_CharDialogueState = string.Empty;
         private int m_DelayTime = 0;
 
@@ -72,16 +86,20 @@
                 return;
 
             // With m_ShowTime 20, frames 1 to 19 add 0.05 each and frame 20 sets alpha to exactly
-            // 1.0, so float rounding cannot leave it short.
+            // 1.0, so float rounding cannot leave it short. A skip request takes that last step
+            // at once.
             if( m_eCharDialogueStep == enuCharDialogueStep.Fade_In )
             {
                 m_Timer+=1;
-                if( m_Timer < m_ShowTime )
+                if( m_Timer < m_ShowTime && !m_isSkipRequest )
                 {
                     m_CharDialogueWidget.alpha += m_ShowSpeed;
                 }
                 else
                 {
+                    // The request is used up here, so it does not also cut the wait that may
+                    // follow.
+                    m_isSkipRequest = false;
                     m_CharDialogueWidget.alpha = 1.0f;
                     m_eCharDialogueStep = enuCharDialogueStep.Idle;
                     m_Timer = 0;
@@ -113,10 +131,15 @@
             else if( m_eCharDialogueStep == enuCharDialogueStep.WaitDelay )
             {
                 m_Timer+=1;
-                // Compared for equality, so the callback fires on the frame the counter reaches
-                // m_DelayTime, e.g. the 30th frame for a key with no configured delay.
-                if( m_Timer == m_DelayTime )
-                {
+                // A skip ends the wait as soon as the minimum has passed.
+                bool _isSkipped = m_isSkipRequest && m_Timer >= m_MinWaitTime;
+
+                // Compared for equality, so without a skip the callback fires on the frame the
+                // counter reaches m_DelayTime, e.g. the 30th frame for a key with no configured
+                // delay.
+                if( m_Timer == m_DelayTime || _isSkipped )
+                {
+                    m_isSkipRequest = false;
                     m_isWaitDelay = false;
                     m_eCharDialogueStep = enuCharDialogueStep.Idle;
                     m_Timer = 0;
@@ -139,6 +162,7 @@
 
             m_CharDialogueState = _dialogueState;
             m_isWaitDelay = _isWaitDelay;
+            m_isSkipRequest = false;
             m_Timer = 0;
 
             if( _isFade )
@@ -190,7 +214,29 @@
             m_CharDialogueState = _dialogueState;
             m_DelayTime = GetDelayTime( _dialogueState );
             m_Timer = 0;
+            m_isSkipRequest = false;
             m_eCharDialogueStep = enuCharDialogueStep.WaitDelay;
+        }
+
+        /// <summary>
+        /// Asks the running step to end early, on the next Update. A fade-in jumps to fully shown
+        /// and, if a wait was requested, goes on to it; a wait ends once m_MinWaitTime frames have
+        /// passed and calls m_CharDialogueEnd as usual. Each step needs its own request.
+        /// </summary>
+        /// <returns>
+        /// True if a fade-in or a wait was running and took the request; false when idle or fading
+        /// out, where nothing changes.
+        /// </returns>
+        public bool SkipCharDialogue()
+        {
+            if( m_eCharDialogueStep == enuCharDialogueStep.Fade_In ||
+                m_eCharDialogueStep == enuCharDialogueStep.WaitDelay )
+            {
+                m_isSkipRequest = true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
